The font settings this interface exposes cannot be relied on. It declares only five of the style object's properties, and it does not say how calls should be bound, so the runtime treats it as a dual interface. That means it calls each accessor by its position in the vtable, not by the dispatch ID written on it. Those positions come from the order of the declarations here, which need not match the real interface. Reading or writing a font property can then reach an unrelated method. Calls should reach the members the dispatch IDs name.

The interface carries `ComImport`, `TypeIdentifier` and a `Guid`, but no `InterfaceType` attribute. For an imported COM interface with no such attribute, the runtime assumes `InterfaceIsDual`. For a dual interface, an early-bound call from managed code goes through the vtable. The slot is found from the declaration order of the accessors, counting after the seven IUnknown and IDispatch slots. The `DispId` attributes on every accessor are not consulted for those calls.

Under that binding, `fontFamily`'s getter takes the first slot after IDispatch and its setter the next. `fontStyle`, `fontWeight`, `fontSize` and `textDecorationUnderline` follow in pairs, in the order written. That only works if the real interface begins with exactly these ten accessors in exactly this order. The file gives no reason to think it does. The dispatch IDs are -2147413094, -2147413088, -2147413085, -2147413093 and -2147413091. They are neither consecutive nor in declaration order, and each property links to its own reference page. This looks like a selection of properties, not the front of the interface. Even if it happened to match, the header comment assumes something else: it says each getter and setter shares one dispatch ID so that a written value reads back. That is only true if the dispatch ID is what actually routes the call.

Take reading `fontWeight` on an element whose inline style says bold. Today the call lands on the fifth slot after IDispatch, because that is where the `fontWeight` getter falls in the written order. Whatever method really sits in that slot is invoked with a BSTR out-parameter. The result might be some other property's value, a garbled return or a crash. After the change, the runtime calls `IDispatch::Invoke` with DispId -2147413085 and a property-get flag, and it returns the element's font weight. Setting `textDecorationUnderline` to true works the same way. Today it is a vtable call to whatever is in the tenth declared slot. After the change it is a property-put through Invoke on -2147413091.

The code itself suggests two ways to fix this. One keeps the dual binding and pads the interface with placeholder gap methods so that each declared accessor lands on its true slot. That needs the full slot layout of the real interface, and this file does not carry it. Every future property would also mean recounting the gaps. The other way is to declare the interface `InterfaceIsIDispatch`. The runtime then binds every call by the `DispId` already present on every accessor, so declaration order stops mattering. Properties can be added or reordered freely. The small cost of going through Invoke is irrelevant for style edits on a live document. I take the second route.

`System.Runtime.InteropServices` is already imported, so `InterfaceType` and `ComInterfaceType` need no new using. The marshalling attributes stay as they are. `BStr` and `Struct` describe the VARIANT contents that Invoke packs and unpacks, and `fontSize` keeps accepting a CSS length string such as 12pt. The bool for `textDecorationUnderline` travels as a VARIANT_BOOL inside the argument VARIANT. I add a word to its comment so nobody later adds a Win32 BOOL marshalling hint by mistake.

One consequence is that a `DispId` which does not exist on the object now fails cleanly. Invoke returns DISP_E_MEMBERNOTFOUND, and that surfaces as a COMException. Today it would silently run a wrong method. Callers that pass valid values see no other change: the same property names, the same types and the same values come back.

The `TypeIdentifier` attribute makes this an equivalent type keyed on the GUID. The binding kind is probably part of what the runtime compares when it unifies equivalent interface definitions. If another assembly in the program embeds its own definition of this GUID as dual, the two may need to agree. That still has to be checked. No other file in the program uses this interface, so nothing here depends on it.

Two comments need updating so they stay true. The file header says the shared dispatch ID makes writes and reads agree, but it does not say the ID is what binds the call. I rewrite it to state that the interface is dispatch-only and that only the listed members need declaring. Above the attributes I explain why vtable binding is wrong for a partial declaration like this one.

A test should open a document, take an element's style through this interface, and round-trip each property. Set `fontFamily` to a two-family list and read it back. Set `fontWeight` to "700". Set `fontStyle` to italic. Set `fontSize` to "12pt" and read it back as a string. Toggle `textDecorationUnderline` true and then false, checking the read-back value after each step. The test should also check that setting one property leaves the others unchanged. That is exactly what wrong-slot binding would break.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an element's inline font settings. Family, style, weight and size are CSS
- * values, and underline is a flag. Each getter and setter shares one dispatch ID, so a value
- * written through a property is the same value read back from it. Changes go into the element's
- * inline style in the live document.
+ * values, and underline is a flag. The interface is dispatch-only: every call is made through
+ * IDispatch by the dispatch ID on the accessor, never by slot position, so only the members
+ * used here need to be declared, in any order. Each getter and setter shares one dispatch ID,
+ * so a value written through a property is the same value read back from it. Changes go into
+ * the element's inline style in the live document.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,7 +14,11 @@
 #pragma warning disable 108, 114
 
     // https://msdn.microsoft.com/en-us/library/aa752234.aspx
+    // Only a handful of the interface's properties are declared, and not in their slot order,
+    // so the interface must not be bound through the vtable as a dual interface would be.
+    // Marking it IDispatch-only makes the runtime route each accessor by its DispId instead.
     [ComImport, TypeIdentifier, Guid("3050F25E-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLStyle
     {
         // https://msdn.microsoft.com/query/Ms531075.aspx
@@ -71,7 +77,8 @@
         // https://msdn.microsoft.com/en-us/library/ms534210.aspx
         bool textDecorationUnderline
         {
-            // A bool view of whether text-decoration includes underline.
+            // A bool view of whether text-decoration includes underline. Over IDispatch it
+            // travels as a VARIANT_BOOL inside the argument VARIANT.
             [DispId(-2147413091)]
             get;
             [DispId(-2147413091)]
